The user data path for an app and host version can come back as a relative path. When the account's local application data folder does not exist or cannot be found, the result is only DynamoPlayer, the app's short name and the version. Its meaning then depends on whatever working directory the process happens to have, so user data can land in the wrong place or seem to vanish between sessions. The path should always be absolute. Accounts whose folder exists must get exactly the path they get today, and asking for the path must still create nothing on disk.

GetUserDataPath joins four parts: the local application data folder, the fixed name DynamoPlayer, appShortName and version. The first part comes from Environment.GetFolderPath called with only the special folder. That overload verifies the folder, and when the folder is missing it does not throw but returns an empty string. Path.Combine skips empty parts, so nothing fails at that point. The method returns a plausible string that has lost its root.

With version "1.0" and short name "App", on an account whose folder is C:\Users\user\AppData\Local and exists, the present line gives C:\Users\user\AppData\Local\DynamoPlayer\App\1.0. If that Local folder has not been created yet, the same call gives DynamoPlayer\App\1.0. The operating system resolves that against the current directory, which in a host application is hardly predictable and can change while it runs. The code that starts the design-study process takes this value as its user data directory and probably passes it on, so a second process could resolve the same text to a different place.

The root cause is the verification, not the joining. The header comment says the paths are only combined and never checked for existence, yet this overload makes the result depend on exactly such a check. Asking with SpecialFolderOption.DoNotVerify removes the dependency: the system reports where the folder belongs, whether or not it is there. In the example above, the missing folder then gives C:\Users\user\AppData\Local\DynamoPlayer\App\1.0, the same as when it exists. For an existing folder both options report the same location, so ordinary accounts see no difference.

The Create option would also yield a full path, but it makes the folder as a side effect of a method that only answers a question, which goes against the header comment. Throwing an exception when the folder is missing would be clear, but it would turn a recoverable situation into a failed launch for a caller that today simply receives a string. Wrapping the result in Path.GetFullPath would only freeze the wrong working directory into an absolute path, which hides the mistake rather than fixing it.

DoNotVerify does not cover everything. The system can have no location at all for an account, for instance one that runs without a proper profile, and the answer is still empty then. For that case I try the user profile folder, again unverified, and append AppData and Local, which is the usual layout. If the profile is unknown too, I fall back to Path.GetTempPath, which returns an absolute path. Temporary storage is a poor home for user data because it may be cleaned, so it comes last, but a known absolute place is still better than one that moves with the working directory. I put this order into a small private method so that GetUserDataPath stays a single join and its signature stays as it is.

The comments need care as well. The example in GetUserDataPath says the result is the local application data folder followed by DynamoPlayer\App\1.0, which holds for the normal case but not for the last fallback, so a further comment line should say that another absolute folder can stand in. The summary and the header should state the promise that the path is absolute, since that is what a caller can rely on. The header's remark about existence remains true, because none of the new steps tests for or creates the folder being returned.

A test should pin that the result for "1.0" and "App" is rooted, that it ends in DynamoPlayer\App\1.0, and that on a normal account it equals the joined path built from the existing local folder. The missing-folder case is harder, since it depends on the state of the account; it needs either a prepared account or a manual check with the Local folder absent. Such a check should also confirm that the call leaves the folder absent. The two fallbacks depend on the system reporting no location, so I would verify them by reading unless a suitable account is at hand.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the player add-ins. They give the path of the design-study executable, the
  * path of a user data folder for each app and version, and the host's UI language split into ISO
- * language and country codes. The paths are only combined, never checked for existence.
+ * language and country codes. The paths are only combined, never checked for existence. The user
+ * data path is absolute even when the account has no local application data folder yet.
  */
 using System;
 using System.IO;
@@ -20,12 +21,16 @@
             return Path.Combine(AppContext.BaseDirectory, "AddIns", "GenerativeDesign", "GenerativeDesign.exe");
         }
 
-        /// <summary>The app's user data folder, one per app and host version.</summary>
+        /// <summary>
+        /// The app's user data folder, one per app and host version. The path is always absolute;
+        /// the folder itself may not exist yet.
+        /// </summary>
         public static string GetUserDataPath(string version, string appShortName)
         {
             // For example, version 1.0 and short name App give the local application data folder
             // followed by DynamoPlayer\App\1.0.
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DynamoPlayer", appShortName, version);
+            // If the system knows no such folder, another absolute folder takes its place.
+            return Path.Combine(GetLocalDataFolder(), "DynamoPlayer", appShortName, version);
         }
 
         /// <summary>
@@ -62,5 +67,32 @@
             language = code.Substring(0, 2);
             country = code.Substring(3);
         }
+
+        /// <summary>
+        /// The absolute folder that holds the user data: the local application data folder, or a
+        /// substitute when the system cannot name it.
+        /// </summary>
+        private static string GetLocalDataFolder()
+        {
+            // Without DoNotVerify a folder that does not exist yet comes back as an empty string,
+            // and a path combined from that is relative to the working directory.
+            string folder = Environment.GetFolderPath(
+                Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            // The account has no known local folder, so use its usual place below the profile.
+            string profile = Environment.GetFolderPath(
+                Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify);
+            if (!string.IsNullOrEmpty(profile))
+            {
+                return Path.Combine(profile, "AppData", "Local");
+            }
+
+            // Last resort: the temporary folder may be cleaned, but its path is absolute.
+            return Path.GetTempPath();
+        }
     }
 }
